Code that listens to a paint input can learn that its change went through, but never that it did not. If the confirmed input finds the ship gone, the sender not allowed to command it, or the change no longer fitting, nothing is raised and the listener waits forever. Listeners should be told once when that happens, with which of the three cases it was, after paint state has settled. Those listeners must follow the input wherever PaintUpdated listeners do, so the object GetLocalData returns may change form. Which changes get applied, and when PaintUpdated fires, must stay as now.

Execute has two ways of not applying a confirmed change, and both are silent. The outer condition requires that the update has a ship, that the ship exists in the sim and that the sending player can command it; if any of these is false, the body is skipped. Inside the body, PaintUpdated is invoked only under update.CanApply(), and there is no else. A subscriber therefore hears about success and hears nothing at all about failure.

That matters because of prediction. The local player sees the paint at once, and the confirmed input may later turn out not to fit. From the outside, "still on its way" and "came back and was turned down" look identical. Anything that wants to show a hint, or retry, or simply stop waiting has no signal to work from.

I want a second event, PaintRejected, as the counterpart of PaintUpdated. For each call to Execute exactly one of the two is raised, provided no handler throws. I considered raising PaintUpdated with a success flag in its arguments, but existing subscribers take that event to mean the paint was applied, and its argument type is plain EventArgs. A separate event leaves their meaning alone.

The event carries a reason, because the three cases call for different responses. A missing ship means there is nothing left to paint. A ship that is not commandable by the sender is a matter of control, and the paint itself may be fine. A change that does not fit points to a conflict with other paint, and trying again with a fresh update could work. I fold "has no ship" and "ship not in the sim" into one reason, since a listener can do the same thing about either: nothing.

To know the reason I need the outer condition taken apart. I move it into a small helper that returns a nullable reason, with null meaning the input may run. The order of the checks has to be preserved: HasShip first, then ExistsInSim, then IsCommandableBy, because update.Ship is only safe to use once HasShip is true. The helper returns as soon as one check fails, so the short-circuit behaviour is the same as the existing && chain, and the body runs for exactly the same inputs as before.

Where to raise it needs some thought. The obvious spot is an else next to the PaintUpdated call, but at that point the replay loop has not run yet, and it walks the pending list by index. A rejection handler is quite likely to respond by submitting another paint change, which would probably reach ExecuteLocalImmediate and extend that same list in the middle of the work. So the else only records the reason, and the event is raised as the last thing Execute does. By then the surviving predictions are back in place and the handler sees settled state. PaintUpdated stays where it is; moving it would change what its present subscribers observe.

Take a confirmed input for a ship that exists and that the sender can command, but where CanApply returns false. Today update.Apply is skipped, PaintUpdated is not raised, the loop runs, and Execute returns without a word. With the change, the reason becomes ChangeDoesNotFit, the loop runs just the same, and PaintRejected is then raised once with that reason. If CanApply returns true, the reason stays null, PaintUpdated fires as it does now and PaintRejected does not.

Now take an input with playerIndex 2 for a ship in the sim where IsCommandableBy(2) is false. Today the whole body is skipped. Under the new lines the helper returns NotCommandable, the body is skipped in the same way, and the listener gets that reason. The existing comment says pending predictions stay applied in this case, and I keep it so: changing that would be a change to prediction itself, not to reporting. The documentation on the event says it plainly, so that nobody reads a rejection as a promise that the predicted paint has been undone.

The local data pair is the part that would be easy to miss. GetLocalData hands out the PaintUpdated delegate and SetLocalData attaches it to another instance, which is how subscribers survive the trip. If the new event were left out, a listener would subscribe on the instance it created and the rejection would be raised on a different one, with nobody attached. The feature would look finished and never fire in practice.

Two delegates no longer fit in a single bare delegate, so GetLocalData returns a small private holder for both. When neither event has a subscriber it still returns null, as it does today, and SetLocalData still accepts null and clears the events. The return type is object and the holder is private, so the pipeline probably just passes the value from one instance to the other. Whether anything casts it to EventHandler<EventArgs> still has to be checked; I think it unlikely, since the documentation describes the value only as something for SetLocalData.

Nothing new should go over the network. The reason is worked out on each machine during Execute, and the event is local like its sibling. I add no member marked for serialization, so the message format should stay as it is. The places that create this input, the build and paint toolboxes and the paint history manager, only call the constructor with a PaintUpdateInfo and enqueue the result, so they compile and behave as before.

One thing I leave out on purpose is an announcement when the replay loop drops a prediction that no longer applies. That entry's own input is probably still on its way and gets its verdict when it arrives. Announcing the drop as well would give the listener two answers for one change, and the first could even be wrong if the state shifts again in between.

Tests should pin down each reason once: a ship that is absent from the sim, a sender who cannot command it, and a change for which CanApply is false. In every one of them PaintUpdated must stay quiet and PaintRejected must fire exactly once. A successful input should give the opposite. Two more are worth having: a handler attached to one instance, carried over through GetLocalData and SetLocalData, must fire on the second instance, and a handler that submits another paint change from inside PaintRejected must find the replay already done.

@@ -4,7 +4,8 @@
  * local updates. When the input comes back confirmed, Execute first rolls back every pending
  * update, newest first. It then drops the oldest pending entry if it matches this input from the
  * local player, applies the confirmed change when it still fits, and replays the surviving
- * predictions on top. The static table keys each pending list weakly by ship.
+ * predictions on top. The static table keys each pending list weakly by ship. An input whose
+ * confirmed change is not applied raises PaintRejected with the reason, after the replay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
 		public override bool IsEmpty => !UpdateInfo.HasModifications;
 
 		public event EventHandler<EventArgs> PaintUpdated;
+
+		/// <summary>
+		/// Raised at the end of Execute when the confirmed change was not applied. With
+		/// ShipUnavailable and NotCommandable, pending predictions have not been rolled back.
+		/// </summary>
+		public event EventHandler<PaintRejectedEventArgs> PaintRejected;
+
+		/// <summary>
+		/// Why a confirmed paint change was not applied.
+		/// </summary>
+		public enum PaintRejectionReason
+		{
+			/// <summary>The update has no ship, or its ship is not in the sim.</summary>
+			ShipUnavailable,
+			/// <summary>The sender may not command the ship.</summary>
+			NotCommandable,
+			/// <summary>The change does not fit the confirmed paint state.</summary>
+			ChangeDoesNotFit
+		}
+
+		public class PaintRejectedEventArgs : EventArgs
+		{
+			public PaintRejectionReason Reason { get; }
+
+			public PaintRejectedEventArgs(PaintRejectionReason reason)
+			{
+				Reason = reason;
+			}
+		}
 
 		/// <summary>
 		/// Pending predicted updates per ship, oldest first. Each entry is retained when added and
@@ -58,9 +88,10 @@
 		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 		{
 			PaintUpdateInfo update = UpdateInfo;
-			// Inputs for a ship that is gone or not commandable by the sender are ignored, and
-			// pending predictions stay applied.
-			if (update.HasShip && update.Ship.ExistsInSim(game.Sim) && update.Ship.Commands.IsCommandableBy(playerIndex))
+			// Inputs for a ship that is gone or not commandable by the sender change no paint, and
+			// pending predictions stay applied. They only raise PaintRejected.
+			PaintRejectionReason? rejection = GetRefusalReason(game, playerIndex);
+			if (rejection == null)
 			{
 				bool isLocalPlayer = playerID == game.NetManager.LocalPlayerID;
 				List<PaintUpdateInfo> pendingUpdates = s_localOptimisticUpdates.GetOrCreateValue(update.Ship);
@@ -87,6 +118,12 @@
 					update.Apply();
 					this.PaintUpdated?.Invoke(this, EventArgs.Empty);
 				}
+				else
+				{
+					// Only noted here. Raising it now would let a handler touch the pending list
+					// before the replay below.
+					rejection = PaintRejectionReason.ChangeDoesNotFit;
+				}
 				// Replay the remaining predictions over the confirmed state and drop those that no
 				// longer apply. The i-- keeps the entry shifted into slot i from being skipped.
 				for (int i = 0; i < pendingUpdates.Count; i++)
@@ -102,6 +139,27 @@
 					i--;
 				}
 			}
+			if (rejection != null)
+			{
+				this.PaintRejected?.Invoke(this, new PaintRejectedEventArgs(rejection.Value));
+			}
+		}
+
+		/// <summary>
+		/// Returns why the input may not run at all, or null if it may.
+		/// </summary>
+		private PaintRejectionReason? GetRefusalReason(GameRoot game, int playerIndex)
+		{
+			PaintUpdateInfo update = UpdateInfo;
+			if (!update.HasShip || !update.Ship.ExistsInSim(game.Sim))
+			{
+				return PaintRejectionReason.ShipUnavailable;
+			}
+			if (!update.Ship.Commands.IsCommandableBy(playerIndex))
+			{
+				return PaintRejectionReason.NotCommandable;
+			}
+			return null;
 		}
 
 		public override void Dispose()
@@ -112,16 +170,30 @@
 		}
 
 		/// <summary>
-		/// Returns the subscriber delegate so SetLocalData can attach it to another instance.
+		/// Returns the subscribers of both events so SetLocalData can attach them to another
+		/// instance, or null if there are none.
 		/// </summary>
 		public override object GetLocalData()
 		{
-			return this.PaintUpdated;
+			if (this.PaintUpdated == null && this.PaintRejected == null)
+			{
+				return null;
+			}
+			return new LocalSubscribers { PaintUpdated = this.PaintUpdated, PaintRejected = this.PaintRejected };
 		}
 
 		public override void SetLocalData(object obj)
 		{
-			this.PaintUpdated = (EventHandler<EventArgs>)obj;
+			LocalSubscribers subscribers = (LocalSubscribers)obj;
+			this.PaintUpdated = subscribers?.PaintUpdated;
+			this.PaintRejected = subscribers?.PaintRejected;
+		}
+
+		private sealed class LocalSubscribers
+		{
+			public EventHandler<EventArgs> PaintUpdated;
+
+			public EventHandler<PaintRejectedEventArgs> PaintRejected;
 		}
 	}
 }
